The PasswordType descriptor on InputPassword and the Title descriptor on Link each spell out the same long list of settings, from undo and refactor support to the editor type, the default value and the invalid-parent message. Only the name and the description differ. Nothing says the two lists are meant to agree, so a change made to one can easily miss the other, and the widgets would quietly start behaving differently. The common settings should be stated once and used by both descriptors. Both public fields and every value they carry must stay as they are today.

PasswordTypePropertyDescriptor and TitlePropertyDescriptor are built in the same way: a PropertyDescriptor constructed from a resource name, null and a description, followed by an initializer that assigns nineteen members. Comparing the two initializers member by member, I find no difference at all. The name and the description passed to the constructor are the only things that tell the two declarations apart.

That makes the real information hard to see. A reader who wants to know what is special about Title has to compare it against PasswordType to learn that the answer is nothing. The comment above Title already says it uses the same settings as PasswordType, but only the prose holds that claim. If somebody flips one flag in one list, the code still compiles and the comment is simply wrong.

Of the nineteen assignments, eighteen are constants or a shared resource: the booleans, EditorTypeEditor, DefaultValue and InvalidParentMessage. The remaining one, ValueProviderPropertyDescriptor, is set from VariablePropertyDescriptor, which is an unqualified name. It resolves in the scope of the widget class that mentions it, and InputPassword and Link have different base classes, so the two mentions may well be different fields. I therefore leave that assignment at each declaration and share only the eighteen others.

For the shared part I want a small method that takes a descriptor, assigns the eighteen settings and returns it. Each field then becomes a call to EditRecordExpressionSettings.ApplyTo around its own constructor call, with the value provider still in the initializer. The declaration reads as name, description, value provider and common settings, which is exactly what there is to say about it.

The more obvious shape is a factory that takes the name, the description and the value provider and does the construction itself. I decide against it because it would have to declare a type for the ResourceBuilder constants and for the value provider. Those are probably string and PropertyDescriptor, but nothing in these declarations settles it. Passing in a finished PropertyDescriptor, the declared type of both fields, needs no such guess and leaves constructor overload resolution exactly as it is.

Another shortcut would be to point Title at the PasswordType descriptor and copy from it. That would tie Link's initialisation to InputPassword's, and it would suggest that the password field is the authority on what a link title does. Neither is true, since they are two peers that happen to share a configuration. A neutral home inside WebWidgets, private to it, expresses that better.

I put the method in a nested static class and not directly on WebWidgets because of type initialisation. These fields are filled while the static fields of InputPassword and Link are being set up, and the file header stresses that this has to happen before the Kind iterators run. Calling a static method on WebWidgets itself could trigger whatever static initialisation WebWidgets has, at a moment when it does not run today. A nested class that holds no state of its own adds no such dependency.

Assignment order shifts slightly. Today ValueProviderPropertyDescriptor is set fifth, after SkipConversion; afterwards it is set first, by the initializer, and the rest follow in their present order. That matters only if one of the setters reads another member, which is unlikely for a descriptor filled through an object initializer, though the setters of PropertyDescriptor deserve a quick look. The same look confirms that they are ordinary setters which may be assigned after construction, because the method depends on that.

Concretely, take PasswordTypePropertyDescriptor. Under the present lines it ends up with EnableUndo true, ReadOnly false, IsMandatory false, EditorTypeEditor equal to OptionalBridania and CanResetOverride true. Under the new lines the constructor and initializer set the name, the description and the value provider, and ApplyTo then assigns those same values to the same object before the field receives it. TitlePropertyDescriptor goes through the same steps with its own resource name and description and ends with identical flags.

The difference appears on the next change. Suppose the invalid-parent message for these properties has to become another resource. Today, replacing PropertyInvalidParent_EditRecordWidget in Title alone leaves PasswordType with the old text, and nothing complains. With one shared assignment both descriptors get the new message together. If one widget really needs a different value later, it has to be set separately for that descriptor, which makes the exception visible.

For callers nothing moves. Both fields stay public, static and readonly, with the same names and type, and InputPassword's kind code elsewhere in the framework that pairs PasswordTypePropertyDescriptor with its metadata goes on receiving one descriptor object for the life of the type. ApplyTo returns the instance it was given and not a copy, so each field still holds its own object and the two widgets never share one. The message resource is also still read once per descriptor, while that descriptor is being initialised, so the moment at which its text is fixed is unchanged.

A test should pin the outcome and not the helper. It would read both descriptors and check the eighteen common members against literal expected values, so that an accidental change in the shared place fails loudly, then check that the two fields are different objects with a value provider set on each. Comparing the descriptors only with each other would be too weak, because now they would agree even when both are wrong. The file header also gains a sentence saying where the common settings live, since a reader starting there should not go looking for them in the field declarations.

@@ -7,7 +7,8 @@
  * of these iterators is enumerated. Each Kind method is declared with `new`, so a caller holding a
  * base-typed reference gets the base member, not these lists. Link also converts implicitly to its
  * instance data, and the scope entries of InlineExpression and Input each yield one runtime
- * property.
+ * property. The settings that the PasswordType and Title descriptors have in common are stated once,
+ * in EditRecordExpressionSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
 {
     public static partial class WebWidgets
     {
+		/// <summary>
+		/// Settings common to the optional expression properties declared in this file. It holds no
+		/// static state, so it can be used safely from the widgets' static field initialisers.
+		/// </summary>
+		private static class EditRecordExpressionSettings
+		{
+			/// <summary>
+			/// Assigns the common settings to the given descriptor and returns that same instance.
+			/// The value provider is left to the caller, since it depends on the widget.
+			/// </summary>
+			internal static PropertyDescriptor ApplyTo(PropertyDescriptor descriptor)
+			{
+				descriptor.EnableRefactor = true;
+				descriptor.EnableUndo = true;
+				descriptor.ReadOnly = false;
+				descriptor.SkipConversion = false;
+				descriptor.IsServerGenerated = true;
+				descriptor.IsClientBehaviour = false;
+				descriptor.RouteEventGeneration = false;
+				descriptor.IsTopLevelWidget = false;
+				descriptor.IsSetOnce = false;
+				descriptor.IsParentEditRecord = false;
+				descriptor.IsMandatory = false;
+				descriptor.SkipFileCheck = false;
+				descriptor.IncludeInDefaultLayouts = true;
+				descriptor.IncludeInDefaultTemplates = true;
+				descriptor.EditorTypeEditor = PropertyDescriptor.EditorTypeValues.OptionalBridania;
+				descriptor.DefaultValue = "";
+				descriptor.CanResetOverride = true;
+				descriptor.InvalidParentMessage = Properties.Resources.PropertyInvalidParent_EditRecordWidget;
+				return descriptor;
+			}
+		}
+
 		public sealed partial class InputPassword : AbstractInput, Interfaces.WebWidgetInterfaces.IInputPassword
 		{
 			#region properties
@@ -55,32 +90,14 @@
 			/// set.
 			/// </summary>
 			public static readonly PropertyDescriptor PasswordTypePropertyDescriptor =
-                new PropertyDescriptor(
+                EditRecordExpressionSettings.ApplyTo(new PropertyDescriptor(
                     ResourceBuilder.PropertyName_WebWidgetInputPasswordPasswordType,
                     null,
                     Properties.Resources.PropertyDescr_WebWidgetInputPasswordPasswordType
                 )
                 {
-                    EnableRefactor = true,
-                    EnableUndo = true,
-					ReadOnly = false,
-                    SkipConversion = false,
                     ValueProviderPropertyDescriptor = VariablePropertyDescriptor,
-                    IsServerGenerated = true,
-                    IsClientBehaviour = false,
-                    RouteEventGeneration = false,
-                    IsTopLevelWidget = false,
-                    IsSetOnce = false,
-                    IsParentEditRecord = false,
-                    IsMandatory = false,
-                    SkipFileCheck = false,
-                    IncludeInDefaultLayouts = true,
-                    IncludeInDefaultTemplates = true,
-                    EditorTypeEditor = PropertyDescriptor.EditorTypeValues.OptionalBridania,
-                    DefaultValue = "",
-                    CanResetOverride = true,
-                    InvalidParentMessage = Properties.Resources.PropertyInvalidParent_EditRecordWidget
-                };
+                });
 
 			public static readonly PropertyMetadata PasswordTypePropertyMetadata=new PropertyMetadata(PasswordTypePropertyDescriptor){GetFromFactory = false};
 			
@@ -166,32 +183,14 @@
 			/// default and the edit-record parent message.
 			/// </summary>
 			public static readonly PropertyDescriptor TitlePropertyDescriptor =
-                new PropertyDescriptor(
+                EditRecordExpressionSettings.ApplyTo(new PropertyDescriptor(
                     ResourceBuilder.PropertyName_WebWidgetLinkTitle,
                     null,
                     Properties.Resources.PropertyDescr_WebWidgetLinkTitle
                 )
                 {
-                    EnableRefactor = true,
-                    EnableUndo = true,
-					ReadOnly = false,
-                    SkipConversion = false,
                     ValueProviderPropertyDescriptor = VariablePropertyDescriptor,
-                    IsServerGenerated = true,
-                    IsClientBehaviour = false,
-                    RouteEventGeneration = false,
-                    IsTopLevelWidget = false,
-                    IsSetOnce = false,
-                    IsParentEditRecord = false,
-                    IsMandatory = false,
-                    SkipFileCheck = false,
-                    IncludeInDefaultLayouts = true,
-                    IncludeInDefaultTemplates = true,
-                    EditorTypeEditor = PropertyDescriptor.EditorTypeValues.OptionalBridania,
-                    DefaultValue = "",
-                    CanResetOverride = true,
-                    InvalidParentMessage = Properties.Resources.PropertyInvalidParent_EditRecordWidget
-                };
+                });
 			
 			#region CollectionProperties
 
